Creating an API client spells out the same array cleanup separately for each of its two failure cases, and listing clients looks up each matched id twice and copies the leftover local entries by hand. The cleanup copies could drift apart and leave a client stranded on the array. State each step once, keeping results, list order and exceptions exactly as they are today.

On the creation side, two things can go wrong once the client has been enabled and queried through GetClientInfo. If cInfo is null, the code calls TryDeleteClientInfo and throws EnableApiClientException. If CreatePemFiles or the PureApiClientAuthInfo constructor throws, a catch block makes the identical TryDeleteClientInfo call and rethrows. Both paths obey one rule: a client that cannot be handed back complete must not stay on the array. Because the rule is written twice, a later change to the cleanup can easily reach only one of the copies.

I move the null check to the top of the existing try block, so that EnableApiClientException passes through the same catch as a PEM failure. Throwing an exception that is caught a few lines further down is slightly unusual, but here the catch is exactly the rollback I want, and the bare throw passes the same exception on. A private helper would be the other option, yet it would only wrap a single call and still leave two call sites. I deliberately keep EnableClientInfo and GetClientInfo outside the try. Today an exception from either of them leaves the array client alone, and pulling them in would add a deletion that does not happen now.

In the listing, each client from SSH is checked with ContainsKey and then fetched through the indexer, so a match costs two lookups of the same key before the Remove. TryGetValue does the check and the fetch together. The final loop only appends each remaining value, which AddRange over clientId2.Values says directly, in the same enumeration order. The comment that speaks of a second loop has to be reworded, since that loop goes away. I declare localInfo on its own line rather than inline in the call, so nothing depends on the language version. A null clientId still raises ArgumentNullException, as both dictionary methods reject a null key.

Take SSH clients A and B with local files for B and C. Under the present lines A gets a null certificate, B gets its own and is removed from the dictionary, and C is appended from its file entry, giving A, B, C. With TryGetValue, A misses and keeps null, B hits and is removed, and AddRange appends C, giving the same list. For creation, take a null cInfo: today there is one TryDeleteClientInfo call and then EnableApiClientException. Afterwards the exception is thrown first, the catch makes that one call, and the same exception leaves the method.

A test should pin down the merged list for the A, B, C case, including its order and the null certificate on A. For creation it should check that a null read-back and a failing CreatePemFiles each lead to exactly one cleanup call, and that the caller receives EnableApiClientException in the first case and the original exception in the second. The SSH and certificate helpers are called statically, so such tests probably need a real or simulated array behind them.

@@ -29,24 +29,22 @@
             var clientId2 = fileNames.ToDictionary(item => item.pureClientApiClientInfo.clientId, item=>item);
             var clientIdstillHave = new List<PureApiClientAuthInfo>();
             // Each client reported over SSH is paired with its local certificate or with null.
-            // Matched ids are removed so that the second loop adds only clients known from local
+            // Matched ids are removed so that the entries left over are only clients known from local
             // files. For example, SSH clients A and B with files for B and C give A without a
             // certificate, B with one, and C taken from its file entry.
             foreach (var ac in apiClients)
             {
                 PureCertInfo certInfo = null;
-                if (clientId2.ContainsKey(ac.clientId))
+                PureApiClientAuthInfo localInfo;
+                if (clientId2.TryGetValue(ac.clientId, out localInfo))
                 {
-                    certInfo = clientId2[ac.clientId].pureCertInfo;
+                    certInfo = localInfo.pureCertInfo;
                     clientId2.Remove(ac.clientId);  //aready matched
                 }
                 clientIdstillHave.Add(new PureApiClientAuthInfo(ac, certInfo));
             }
             //now info missing from SSH. so no API client details. Assemble a response, with no issuer or access token.
-            foreach (var remaining in clientId2)
-            {
-                clientIdstillHave.Add(remaining.Value);
-            }
+            clientIdstillHave.AddRange(clientId2.Values);
             return clientIdstillHave;
         }
 
@@ -104,23 +102,20 @@
             SshPureApiClientCommands.EnableClientInfo(logger, targetHostName, apiClientName, username, password);
 
             PureApiClientResponse cInfo = SshPureApiClientCommands.GetClientInfo(logger, targetHostName, apiClientName, username, password);
-            // If the client cannot be read back after enabling, it is removed from the array
-            // before throwing.
-            if (cInfo == null)
-            {
-                SshPureApiClientCommands.TryDeleteClientInfo(logger, targetHostName, apiClientName, username, password);
-                throw new EnableApiClientException(targetHostName, apiClientName);
-            }
-
+            // A client that cannot be read back after enabling, or whose PEM files cannot be
+            // written, is removed from the array before the exception is passed on.
             try
             {
+                if (cInfo == null)
+                {
+                    throw new EnableApiClientException(targetHostName, apiClientName);
+                }
+
                 PureCertInfo certInfo = PureRSACertificates.CreatePemFiles(logger, certData, cInfo);
                 return new PureApiClientAuthInfo(cInfo, certInfo);
             }
             catch (Exception)
             {
-                // A failure while writing the PEM files also removes the array client and rethrows
-                // the original exception.
                 SshPureApiClientCommands.TryDeleteClientInfo(logger, targetHostName, apiClientName, username, password);
                 throw;
             }
